The settlement inputs of the trading-unit dialog can disagree with each other. Switching from a fixed settlement day to monthly settlement writes 0 into the day box while its allowed range may still be 1 to 999. Loading a monthly record selects the first date kind without setting the range that belongs to it. The same rule is also spelled out separately wherever the dialog loads, resets or reacts to a click, so the copies can drift apart. The day box, date kind, month box and allowed range should always match the chosen settlement rule. Stored values must keep their present meaning.

The settlement rule on this form is spread over five controls: the radios rbRDate and rbMonth, the day box txtRdate, the date-kind dropdown txtDatename and the month box txtMonth. Their states depend on each other. Index 0 of the dropdown goes with a day range of 0 to maxValue, any other index goes with 1 to 999, and monthly settlement turns the day inputs off. Nothing in the class states that dependency once; each piece of code that touches these controls restates the part it remembers.

The range pair is the clearest case. The list-copy path, both paths after an insert, the loading code, the null-record path and DoDropDownChange all assign MaxValue and MinValue by hand. Most of them agree. The trouble is in the places that move the dropdown to index 0 and leave the range out.

The first such place is the monthly branch of DoRDClick. It enables the month box, sets it to "1", writes "0" into the day box, and only then selects index 0. If the user had a fixed day chosen, the day box still has a MinValue of 1 when "0" arrives, so the code writes a value its own range forbids. Whether the box rejects, corrects or tolerates that depends on the control, and I do not want the result to rest on it.

The second is the loading code for settlemode 2. The branches for modes 1 and 3 end by setting a range; the branch for mode 2 selects index 0 and stops. SetDataFieldNull has the same habit. The dropdown's Change event is wired to DoDropDownChange, so a programmatic selection may repair the range afterwards, but only if the control raises Change for assignments from code and only if the index really differs. That would still be too late for the "0" in DoRDClick.

Take a concrete case: mode 3 with a stored date of "30", after which the user clicks the monthly radio. Under the present lines the record loads with index 1 and a range of 1 to 999; the click then writes "0" into the day box under that range and moves the index to 0. If no Change event follows, switching back to by-day shows index 0 with a range of 1 to 999. Under the new lines the click first selects index 0 and sets the range to 0 to 10000000, and only then writes "0", so the value is legal when it lands and the range is right when the user returns.

A second case is a loaded record with mode 2 and date "15". Today the month box gets "15", the day box gets "0", the index becomes 0 and the range is whatever it was before. Afterwards the visible values are the same, but the range is explicitly 0 to 10000000.

The smallest repair would be to add the two missing range assignments and swap two lines in DoRDClick. I decide against that because it adds more copies of a rule that went wrong by being copied. Relying on the Change event is the other option the code suggests, and it is worse: DoDropDownChange also moves the focus to the day box, which is right after a user's choice and wrong as a way of keeping state correct.

So I split the rule into small pieces that build on each other. ApplyRdateRange derives the range from the current index. SelectDateKind sets the index and then the range, so a selection made from code cannot forget it. EnableSettleInputs turns the day inputs and the month box on or off as opposites. ShowSettleRule takes a mode and a date and puts all of the controls into the matching state.

The order inside ShowSettleRule matters. It sets the radio, then the enabled states, then the date kind with its range, and the two texts last. Texts come after the range for the reason above. The enabled states come before the dropdown so that, if selecting an index does raise Change and DoDropDownChange asks for focus, a monthly rule has already disabled the day box. The present monthly loading branch also disables before it selects, so I keep that property.

With that in place the three loading branches collapse into one call, and the monthly half of DoRDClick becomes the same call with mode 2 and "1". The by-day half stays separate: it only zeroes the month box and flips the enabled states, and it leaves the day text alone. Its guard on txtRdate.IsEnabled remains, so clicking the active radio again still does nothing.

Modes outside 1 to 3 need care. Today none of the three branches matches such a value and the settlement controls keep their state. A careless two-way split would treat an unknown mode as by-day and overwrite that state, so ShowSettleRule returns early for anything outside the known values.

The numbers 1, 2 and 3 are what gets saved as settlemode, so they cannot move. I give them names and use those in both GetSettleMode and ShowSettleRule, so that reading and writing share one vocabulary. GetSettleMode keeps its order of tests: by-day with index 1 gives 3, monthly gives 2, everything else gives 1. The dropdown positions get names too, since 0 and 1 otherwise look like more modes.

After an insert with the copy box checked, the present code stores the dropdown index in a local and assigns it straight back, then picks a range. The assignment changes nothing, so only the range step remains there, and the user's date kind is kept. The other path still resets to by-day and still calls DoRDClick. In Initialize, turning the month box off now also turns the day inputs on explicitly, which fits the by-day radio checked just before; they are probably enabled by the layout already.

A test should pin the round trip: for modes 1, 2 and 3, loading a date and reading the mode back gives the same number, with the expected index, range and enabled boxes. It should also cover fixed day to monthly and back, ending at index 0 with a minimum of 0, and an unknown mode that leaves the inputs untouched. How the day box treats its current text when MaxValue or MinValue changes still has to be checked in the running dialog, though writing the text last means the final value never depends on an earlier range.

@@ -31,6 +31,24 @@
         /// range 1..999 instead.
         /// </summary>
         private const int maxValue = 10000000;
+        /// <summary>
+        /// Upper bound of txtRdate for every date kind other than index 0.
+        /// </summary>
+        private const int maxFixedDay = 999;
+
+        /// <summary>
+        /// Stored settlemode values: by day, by month and by fixed day.
+        /// </summary>
+        private const int settleByDay = 1;
+        private const int settleByMonth = 2;
+        private const int settleByFixedDay = 3;
+
+        /// <summary>
+        /// Positions of the two date kinds in txtDatename.
+        /// </summary>
+        private const int dayKindIndex = 0;
+        private const int fixedDayKindIndex = 1;
+
         private string typeId;			//typeId
         private string parId;           //父节点类型ID
         private string copyId;          //副本编码
@@ -105,7 +123,7 @@
             // for the next record or are reset.
             Form.chkCopy.IsChecked = PageParams.GetValue<bool>("IsCopy", false);//chkCopyClick是在gaml中关联
             Form.rbRDate.IsChecked = true;//是否按日结算//rbChecked是在GAML中关联
-            Form.txtMonth.IsEnabled = false;  //月控件不可用
+            EnableSettleInputs(false);  //月控件不可用
 
             // A fresh add (copyId still the default "00000") starts from empty initial data;
             // copies and edits keep the caller's baseData, or an empty object when none is given.
@@ -135,9 +153,7 @@
                         if (operateMode == OperationMode.StringAdd)
                         {
                             GetNextUserCode(parId);//取得当前编码的下一个可用编码 
-                            Form.txtDatename.SelectedIndex = 0;
-                            Form.txtRdate.MaxValue = maxValue;
-                            Form.txtRdate.MinValue = 0;
+                            SelectDateKind(dayKindIndex);
                             if (ndxData != null)
                             {
                                 ndxData["typeid"] = string.Empty;
@@ -286,13 +302,64 @@
         private int GetSettleMode()
         {
             //固定日结
-            if (Form.rbRDate.IsChecked && Form.txtDatename.SelectedIndex == 1)
-                return 3;
+            if (Form.rbRDate.IsChecked && Form.txtDatename.SelectedIndex == fixedDayKindIndex)
+                return settleByFixedDay;
 
             else if (Form.rbMonth.IsChecked)
-                return 2;
-
-            return 1;
+                return settleByMonth;
+
+            return settleByDay;
+        }
+
+        /// <summary>
+        /// 按结算方式和结算日期设置所有结算控件
+        /// </summary>
+        private void ShowSettleRule(int settleMode, string settleDate)
+        {
+            // An unknown mode leaves the settlement inputs as they are.
+            if (settleMode < settleByDay || settleMode > settleByFixedDay)
+                return;
+
+            bool byMonth = settleMode == settleByMonth;
+            if (byMonth)
+                Form.rbMonth.IsChecked = true;
+            else
+                Form.rbRDate.IsChecked = true;
+
+            EnableSettleInputs(byMonth);
+            // The texts come last, so the day value is written under the range it belongs to.
+            SelectDateKind(settleMode == settleByFixedDay ? fixedDayKindIndex : dayKindIndex);
+            Form.txtRdate.Text = byMonth ? "0" : settleDate;
+            Form.txtMonth.Text = byMonth ? settleDate : "0";
+        }
+
+        /// <summary>
+        /// 按日和按月的输入控件只能有一组可用
+        /// </summary>
+        private void EnableSettleInputs(bool byMonth)
+        {
+            Form.txtRdate.IsEnabled = !byMonth;
+            Form.txtDatename.IsEnabled = !byMonth;
+            Form.txtMonth.IsEnabled = byMonth;
+        }
+
+        /// <summary>
+        /// 选择日期类型，并同步日控件的取值范围
+        /// </summary>
+        private void SelectDateKind(int index)
+        {
+            Form.txtDatename.SelectedIndex = index;
+            ApplyRdateRange();
+        }
+
+        /// <summary>
+        /// Index 0 allows 0..maxValue; any other index allows 1..maxFixedDay.
+        /// </summary>
+        private void ApplyRdateRange()
+        {
+            bool isDayKind = Form.txtDatename.SelectedIndex == dayKindIndex;
+            Form.txtRdate.MaxValue = isDayKind ? maxValue : maxFixedDay;
+            Form.txtRdate.MinValue = isDayKind ? 0 : 1;
         }
 
         /// <summary>
@@ -385,29 +452,15 @@
                             //清空数据
                             Form.txtName.Text = "";
                             Form.txtNamePY.Text = "";
-                            int lastDateNameIndex = Form.txtDatename.SelectedIndex;
-                            Form.txtDatename.SelectedIndex = lastDateNameIndex;
-                            // Restores the day-box range that matches the current date kind: index
-                            // 0 allows 0..maxValue, any other index 1..999.
-                            if (lastDateNameIndex == 0)
-                            {
-                                Form.txtRdate.MaxValue = maxValue;
-                                Form.txtRdate.MinValue = 0;
-                            }
-                            else
-                            {
-                                Form.txtRdate.MaxValue = 999;
-                                Form.txtRdate.MinValue = 1;
-                            }
+                            // The date kind stays as the user left it; only its range is set again.
+                            ApplyRdateRange();
                         }
                         else
                         {
                             //将添加页面数据初始化；
                             CommonFunc.InitBasicFormData(Form);
                             Form.txtPricename.SelectedIndex = 0;
-                            Form.txtDatename.SelectedIndex = 0;
-                            Form.txtRdate.MaxValue = maxValue;
-                            Form.txtRdate.MinValue = 0;
+                            SelectDateKind(dayKindIndex);
                             Form.rbRDate.IsChecked = true;
                             // Called directly so the day and month inputs are enabled to match the
                             // by-day radio that was just set.
@@ -474,42 +527,7 @@
                 }
 
                 // 结算方式
-                if (ndxData.GetValue<int>("settlemode") == 1)
-                {
-                    Form.rbRDate.IsChecked = true;
-                    Form.txtRdate.Text = ndxData.GetValue<string>("rdate");
-                    Form.txtMonth.Text = "0";
-                    Form.txtRdate.IsEnabled = true;
-                    Form.txtDatename.IsEnabled = true;
-                    Form.txtMonth.IsEnabled = false;
-                    Form.txtDatename.SelectedIndex = 0;
-
-                    Form.txtRdate.MaxValue = maxValue;
-                    Form.txtRdate.MinValue = 0;
-                }
-                else if (ndxData.GetValue<int>("settlemode") == 2)
-                {
-                    Form.rbMonth.IsChecked = true;
-                    Form.txtRdate.Text = "0";
-                    Form.txtMonth.Text = ndxData.GetValue<string>("rdate");
-                    Form.txtRdate.IsEnabled = false;
-                    Form.txtDatename.IsEnabled = false;
-                    Form.txtMonth.IsEnabled = true;
-                    Form.txtDatename.SelectedIndex = 0;
-                }
-                else if (ndxData.GetValue<int>("settlemode") == 3)
-                {
-                    Form.rbRDate.IsChecked = true;
-                    Form.txtRdate.Text = ndxData.GetValue<string>("rdate");
-                    Form.txtMonth.Text = "0";
-                    Form.txtRdate.IsEnabled = true;
-                    Form.txtDatename.IsEnabled = true;
-                    Form.txtMonth.IsEnabled = false;
-                    Form.txtDatename.SelectedIndex = 1;
-
-                    Form.txtRdate.MaxValue = 999;
-                    Form.txtRdate.MinValue = 1;
-                }
+                ShowSettleRule(ndxData.GetValue<int>("settlemode"), ndxData.GetValue<string>("rdate"));
 
                 // A record loaded as a copy template keeps its values but gets an empty short name
                 // and pinyin and an unchecked outsourcing box.
@@ -524,9 +542,7 @@
             else
             {
                 Form.txtPricename.SelectedIndex = 0;
-                Form.txtDatename.SelectedIndex = 0;
-                Form.txtRdate.MaxValue = maxValue;
-                Form.txtRdate.MinValue = 0;
+                SelectDateKind(dayKindIndex);
             }
         }
 
@@ -761,7 +777,7 @@
             Form.txtRdate.Text = "";  //询价单有效期
 
             Form.txtPricename.SelectedIndex = 0;   //默认对外价
-            Form.txtDatename.SelectedIndex = 0;   //默认按日
+            SelectDateKind(dayKindIndex);   //默认按日
         }
 
         /// <summary>
@@ -816,10 +832,8 @@
                 // does not reset the other box's value.
                 if (!Form.txtRdate.IsEnabled)
                 {
-                    Form.txtRdate.IsEnabled = true;
-                    Form.txtDatename.IsEnabled = true;
                     Form.txtMonth.Text = "0";
-                    Form.txtMonth.IsEnabled = false;
+                    EnableSettleInputs(false);
                 }
             }
             //按月选择
@@ -829,12 +843,7 @@
                 {
                     // Switching to by-month starts the month at "1", zeroes the day box and moves
                     // the date kind back to index 0.
-                    Form.txtMonth.IsEnabled = true;
-                    Form.txtMonth.Text = "1";
-                    Form.txtRdate.Text = "0";
-                    Form.txtDatename.SelectedIndex = 0;
-                    Form.txtRdate.IsEnabled = false;
-                    Form.txtDatename.IsEnabled = false;
+                    ShowSettleRule(settleByMonth, "1");
                 }
             }
         }
@@ -844,18 +853,8 @@
         /// </summary>
         internal void DoDropDownChange(object sender, EventArgs e)
         {
-            // Index 0 allows 0..maxValue; any other index allows 1..999, the same ranges used
-            // after loading and after a save.
-            if (Form.txtDatename.SelectedIndex == 0)
-            {
-                Form.txtRdate.MaxValue = maxValue;
-                Form.txtRdate.MinValue = 0;
-            }
-            else
-            {
-                Form.txtRdate.MaxValue = 999;
-                Form.txtRdate.MinValue = 1;
-            }
+            // The same range rule is used after loading and after a save.
+            ApplyRdateRange();
 
             Form.txtRdate.Focus();
         }
